Dragging the stitch maximum-distance slider left until the distance reaches its lower limit, and then back right, leaves the distance larger than the slider position calls for. The overshoot depends on how far past the limit the slider went, so one slider position can give different distances within one drag. Within a drag, each non-zero slider position should always give the same distance, measured from the distance the drag started with and still held at the lower limit. The step size and the rule that slider position zero applies nothing should stay as they are.

The slider adjusts the maximum distance by 5e-6 per unit. Today `UpdateDistanceScale` works incrementally: it takes the slider's value minus `oldDistanceValue`, stores the new slider value, and adds the scaled delta to whatever `distanceInput` currently holds. `ValueBeforeChange` sets `oldDistanceValue` to zero, so the first step of a drag is measured from the slider's zero position. As long as nothing interferes, the deltas sum to the slider position and the result is right.

The clamp is what interferes. When the sum falls below `Accuracy.LengthAccuracy`, the input is raised to that floor, but `oldDistanceValue` has already moved to the full slider position. The part of the movement that the clamp swallowed is therefore recorded as applied although it never reached the input. When the user drags back, those units are added again on top of the floor, and the distance comes out too large.

Take a drag that starts at 1e-5, and call the floor L. At slider position -5 the sum is -1.5e-5, so the input becomes L and `oldDistanceValue` becomes -5. Moving to position 1 gives a delta of 6, and the present code writes L + 3e-5. One unit to the right of a start of 1e-5 should be 1.5e-5, or L if the floor is higher than that. The present result is too large in either case, and no further movement in the same drag removes the surplus unless the slider goes back into the clamp.

The cause is that the running total lives in the clamped input, while the slider bookkeeping is unclamped. The cleanest cure is to stop accumulating. If I remember the distance the input held when the drag began, each event can compute start plus position times 5e-6 and clamp only that result. In the same example, position -5 gives L again, and position 1 gives 1.5e-5 held at L, whatever happened in between. The route taken by the slider no longer matters.

I considered keeping the delta scheme and advancing `oldDistanceValue` only by the units that were really applied. That needs the clamped difference converted back into whole slider units, and the floor need not lie a whole number of units from the start, so a remainder would have to be carried as well. Keeping a second, unclamped running total would also work, but it is the start distance plus the position under another name, with more state to keep in step.

A drag that never touches the floor should come out as it does today. Starting at 0.001 and moving to 5, the present code writes 0.001025, and moving on to 2 applies a delta of -3 and gives 0.00101. The new calculation gives 0.001 + 5 * 5e-6 and then 0.001 + 2 * 5e-6, which are the same two distances. I keep the expression `* 5d / 1e6` and the cast through `float` as they stand, so a single step from the start is computed exactly as before.

There is a small side benefit in that cast. Today every event rounds the running value through `float`, and the next event builds on the rounded value, so a long drag collects rounding errors. With a fixed start there is one rounding per result and nothing carries over. The difference is far below one slider unit, so it is no reason for the change on its own, but it does mean that the last digits can differ very slightly from today after many events.

Position zero needs care. Both handlers skip the update when the slider value is zero, and I keep that rule. It is tempting to let zero restore the start distance, because that would complete the mapping from position to distance. However, the slider probably returns to zero when it is released, and if that return raises one of these events, restoring the start would throw away the adjustment the user has just made. So a pause at zero still leaves the distance of the last non-zero position in the input. From 0.001, going to 3 and then 0 leaves 0.001015 both before and after the change, and going on to -2 gives 0.00099 in both.

The new state needs a sensible value before any drag has begun. With `oldDistanceValue` starting at zero, an event that arrives without a preceding `ValueBeforeChange` adds the slider position to the current input. A plain `double` field would start at 0 and would make such an event jump to a distance near the floor. I therefore use a nullable field and take the input's current value as the start when nothing has been captured. Capturing in the constructor would not do, because the stitch handler sets the input to its own `maxGap` after building this group, and the captured value would be stale.

I do not clear the start distance when `ValueChanged` arrives. That event probably follows a `ValueChanging` at the same position. With the start kept, the second calculation gives the same distance, just as a delta of zero does today. If the start were cleared and captured again from the adjusted input, a repeated `ValueChanged` would add the whole slider position a second time. The next `ValueBeforeChange` replaces the start anyway, so a distance typed between two drags is picked up.

One consequence deserves a check. Because the result no longer depends on the input's current value during a drag, anything that writes the input in the middle of a drag is overridden by the next slider event, whereas today the delta is added to it. The handler reads the input's value back into `maxGap` and sets its minimum to the same `Accuracy.LengthAccuracy`, and neither conflicts with this. It still has to be checked that nothing reacts to slider movement by assigning a different distance.

For structure, I pass the slider position into the update instead of reading the slider again there, and I put the arithmetic and the clamp in a small static method that depends only on the start distance and the position. That makes the rule plain in the code: same start, same position, same distance. The names change with it, since `UpdateDistanceScale` is private and describes an incremental step that no longer happens. The opening comment and the comments in the handlers also describe the remembered position, so they have to be rewritten to match.

A test should drive the three slider events with a stub input. The main case starts near the floor, goes well below it, comes back to a positive position, and expects the start plus that position's share. Further cases should check that two routes to one position agree, that zero leaves the input alone, that a second `ValueChanged` at the same position changes nothing, that a new drag starts from the adjusted distance, and that an event without `ValueBeforeChange` starts from the current input.

@@ -1,9 +1,9 @@
 /*
  * Builds the stitch find-options group: a maximum-distance text input followed by a slider
- * dropdown that nudges it. Slider movement is applied in steps: each event adds 5e-6 for every
- * unit moved since the last applied position to the input's current value. The result is clamped
- * at Accuracy.LengthAccuracy. ValueBeforeChange resets the remembered position to zero at the
- * start of each drag.
+ * dropdown that nudges it. ValueBeforeChange captures the input's distance at the start of each
+ * drag. Every non-zero slider position then sets the input to that start distance plus 5e-6 per
+ * slider unit, clamped at Accuracy.LengthAccuracy. The clamped result is never fed back into the
+ * calculation, so a position gives the same distance however the slider reached it.
  */
 using OblaLio.UICommands;
 using OblaLio.Commands;
@@ -49,48 +49,66 @@
 
         private void DistSliderDropDown_ValueBeforeChange(object sender, EventArgs e)
         {
-            // Resetting to zero makes the first step of a drag measure from the slider's zero
-            // position.
-            this.oldDistanceValue = 0;
+            // All positions of the coming drag are measured from the distance that the input
+            // holds now, including one typed in since the last drag.
+            this.dragStartDistance = this.distanceInput.Value;
         }
 
         private void DistSliderDropDown_ValueChanging(object sender, EventArgs e)
         {
-            // A slider value of zero applies no change and leaves the remembered position as it
-            // was.
-            if (this.distanceSliderDropDown.Value != 0)
+            // A slider value of zero applies no change: the input keeps the distance of the last
+            // non-zero position.
+            int sliderPosition = this.distanceSliderDropDown.Value;
+            if (sliderPosition != 0)
             {
-                this.UpdateDistanceScale();
+                this.ApplySliderPosition(sliderPosition);
             }
         }
 
         private void DistSliderDropDown_ValueChanged(object sender, EventArgs e)
         {
-            if (this.distanceSliderDropDown.Value != 0)
+            // Applying a position that ValueChanging has already applied gives the same distance
+            // again.
+            int sliderPosition = this.distanceSliderDropDown.Value;
+            if (sliderPosition != 0)
             {
-                this.UpdateDistanceScale();
+                this.ApplySliderPosition(sliderPosition);
             }
         }
 
 
-        private void UpdateDistanceScale()
+        /// <summary>
+        /// Sets the distance input to the distance that belongs to a slider position.
+        /// </summary>
+        /// <param name="sliderPosition">The slider position, measured from zero.</param>
+        private void ApplySliderPosition(int sliderPosition)
         {
+            // If no drag start has been captured yet, the input's current value is the start.
+            if (!this.dragStartDistance.HasValue)
+            {
+                this.dragStartDistance = this.distanceInput.Value;
+            }
 
-            // For example, with a remembered position of 3 and a slider at 5, the delta is 2,
-            // which adds 1e-5; the remembered position becomes 5 for the next step.
-            int sliderDelta = this.distanceSliderDropDown.Value - this.oldDistanceValue;
-            this.oldDistanceValue = this.distanceSliderDropDown.Value;
+            this.distanceInput.Value = GetDistanceAtPosition(this.dragStartDistance.Value, sliderPosition);
+        }
 
-            // A simple linear scaling for all systems
-            double newValue = (float)(this.distanceInput.Value + sliderDelta * 5d / 1e6);
+        /// <summary>
+        /// Gets the distance for a slider position, never less than Accuracy.LengthAccuracy.
+        /// </summary>
+        /// <param name="startDistance">The distance at the start of the drag.</param>
+        /// <param name="sliderPosition">The slider position, measured from zero.</param>
+        private static double GetDistanceAtPosition(double startDistance, int sliderPosition)
+        {
+            // A simple linear scaling for all systems. For example, a start of 0.001 with the
+            // slider at 5 gives 0.001025.
+            double distance = (float)(startDistance + sliderPosition * 5d / 1e6);
             // The sum is rounded through float first. Any result below LengthAccuracy, including
             // negative results from moving left, is raised to that floor.
-            if (newValue < Accuracy.LengthAccuracy)
+            if (distance < Accuracy.LengthAccuracy)
             {
-                newValue = Accuracy.LengthAccuracy;
+                distance = Accuracy.LengthAccuracy;
             }
-            this.distanceInput.Value = newValue;
-
+            return distance;
         }
 
 
@@ -123,7 +141,10 @@
         /// This is set once in the constructor and exposed through DistanceInput.
         /// </summary>
         private readonly INumericInputOption distanceInput;
-        private int oldDistanceValue;
+        /// <summary>
+        /// The input's distance when the current drag began, or null before the first slider event.
+        /// </summary>
+        private double? dragStartDistance;
         /// <summary>
         /// Internal visibility lets other code in the assembly reach the slider directly.
         /// </summary>
